Database readers in the configuration table's read methods are only closed when every row has been read without error. If reading fails partway, the reader stays open. Make sure it is always released, for full rows and key-only rows alike, without changing results or error handling.

Both reads follow the same old pattern: take a SqlDataReader from SqlHelper.ExecuteReader, loop on ds.Read(), then call ds.Close() by hand just before return li. That close sits on the success path only. If Read throws, or one of the ds["..."] lookups does, control jumps straight to the catch and ds.Close() never runs. The reader then waits for garbage collection, and its connection probably stays occupied with it, because the helper hands back only the reader and nothing here holds a connection to close.

A using statement around each loop says what is meant: the reader lives exactly as long as the loop. I prefer it to a try/finally, which would need ds declared outside the block and a null check, and to a second Close in the catch, which would repeat the same cleanup. Keeping the using inside the existing try matters, because an exception from opening, reading or closing still lands in the same catch. I use the block form with braces, since it works with any compiler version this project may be built with.

Take a single row with ConfKey "k1", ConfName "n1", a NULL ConfValue and ConfRamk "r1". Today the list holds one model with those strings and "" for the value, and the reader is closed before the return; afterwards the list is identical and the reader is disposed at the end of the block. Now take a result where the third Read throws. Today two models have been added, return li is skipped and ds is left open. Afterwards return li is skipped just the same, but ds is disposed before the catch body runs. If ExecuteReader itself throws, there is no reader to release in either form.

Callers should notice nothing: the employee code, for instance, looks up "yszdttm" and converts its ConfValue to a 16-bit integer, and the mapping through SetValue is untouched. The key-only loop through SetValueDis needs the same treatment, otherwise the leak survives there. A test should pin down that rows come back in reader order with NULL as "", and that after a failure in the middle of reading the reader reports itself closed. The second check probably needs a helper that can be replaced in a test, which still has to be checked.

@@ -234,16 +234,16 @@
             {
                 List<Melvevex.Model.PDConfig> li = new List<Melvevex.Model.PDConfig>();
 
-                SqlDataReader ds = SqlHelper.ExecuteReader(SqlHelper.yfConString, CommandType.Text, sqlstring, sp);
-
-                while (ds.Read())
+                using (SqlDataReader ds = SqlHelper.ExecuteReader(SqlHelper.yfConString, CommandType.Text, sqlstring, sp))
                 {
-                    // ToString on a DBNull column gives "", so a NULL in the database becomes an
-                    // empty string in the model.
-                    li.Add(SetValue(ds["ConfKey"].ToString(), ds["ConfName"].ToString(),
-                        ds["ConfValue"].ToString(), ds["ConfRamk"].ToString()));
+                    while (ds.Read())
+                    {
+                        // ToString on a DBNull column gives "", so a NULL in the database becomes an
+                        // empty string in the model.
+                        li.Add(SetValue(ds["ConfKey"].ToString(), ds["ConfName"].ToString(),
+                            ds["ConfValue"].ToString(), ds["ConfRamk"].ToString()));
+                    }
                 }
-                ds.Close();
                 return li;
             }
             catch (Exception ex)
@@ -264,13 +264,13 @@
             {
                 List<Melvevex.Model.PDConfig> li = new List<Melvevex.Model.PDConfig>();
 
-                SqlDataReader ds = SqlHelper.ExecuteReader(SqlHelper.yfConString, CommandType.Text, sqlstring, sp);
-
-                while (ds.Read())
+                using (SqlDataReader ds = SqlHelper.ExecuteReader(SqlHelper.yfConString, CommandType.Text, sqlstring, sp))
                 {
-                    li.Add(SetValueDis(ds["ConfKey"].ToString()));
+                    while (ds.Read())
+                    {
+                        li.Add(SetValueDis(ds["ConfKey"].ToString()));
+                    }
                 }
-                ds.Close();
                 return li;
             }
             catch (Exception ex)
